Every poke on the bubble slime bounces it by the same fixed amounts: a random scale punch of up to 0.2 on x and y, a 0.2-unit rise, and 0.3 seconds for each half of the bounce. These numbers are buried in the animation code, so tuning how lively the slime feels means editing code. The punch size, bounce height and bounce timing should be adjustable per instance. The defaults should keep today's feel.

SlimeClickAnimation runs on every accepted poke. It first calls DOKill(true) on the slime armature's transform. It then punches the scale by a random vector whose x and y each come from Random.Range(-0.2f,0.2f), and chains two DOLocalMove tweens. The first goes to _cacheSlimePosition plus (0,0.2f,0) over 0.3 seconds. The second goes back to _cacheSlimePosition over another 0.3 seconds. All of these numbers are literals. The component already exposes clickColliderKeyword as a public field, so turning the motion constants into fields fits how the class is set up.

I will add three public float fields next to clickColliderKeyword. They are punchStrength (0.2f), bounceHeight (0.2f) and bounceDuration (0.3f), and each gets the same summary-comment style as _cacheSlimePosition. SlimeClickAnimation will read these fields instead of the literals. I considered one overall "intensity" multiplier, but the rise and the scale punch are different kinds of motion, so a designer will want to set them separately. The punch duration of 1f and the vibrato range stay hard-coded. They are secondary, and exposing everything would bloat the component for little gain. Because the defaults equal the current literals, behaviour does not change for the scene setup in Level4, which probably creates this component in code and never sets the new fields. GameViewController only uses touchEnable and the events, so it is not affected.

There are a few edge cases. A negative punchStrength would turn Random.Range(-x,x) into a call with min greater than max. To keep the range symmetric and ordered, I take Mathf.Abs of the strength once into a local. A negative bounceDuration makes no sense for a tween, so I clamp it with Mathf.Max(0f, …). A duration of zero then just snaps up and back. A bounceHeight of zero, or a negative one, is left alone: zero means no rise, and a dip is a legitimate choice. The DOKill(true) call at the top is unchanged, so rapid pokes still complete the previous tweens before starting new ones, whatever values are set. The comment above the move currently names the 0.2 units and 0.3 seconds, so it has to be rewritten in terms of the fields, or it would become false.

Here are two examples. With the defaults, a poke produces a scale punch with x and y each in the range -0.2 to 0.2. The slime moves to _cacheSlimePosition + (0,0.2,0) over 0.3 seconds and returns over 0.3 seconds, the same as today. With bounceHeight 0.5 and bounceDuration 0.15, the slime instead rises to _cacheSlimePosition + (0,0.5,0) in 0.15 seconds and is back in another 0.15 seconds, so the whole bounce takes 0.3 seconds instead of 0.6. With punchStrength -0.1, the punch components still land between -0.1 and 0.1.

A test should check that the default field values match the previous literals. It should also check that after a poke with custom values, the first move targets the cached position plus bounceHeight on y, and the slime ends at the cached position after twice the clamped duration.

@@ -15,6 +15,20 @@
 	public Transform bubbleTransform;
 	public Transform clickHand;
 	public string clickColliderKeyword = "shape";
+
+	/// <summary>
+	/// Largest random change, on x and on y, that a poke punches into the slime's scale.
+	/// The sign is ignored.
+	/// </summary>
+	public float punchStrength = 0.2f;
+	/// <summary>
+	/// How far the slime rises above its cached local position on each poke.
+	/// </summary>
+	public float bounceHeight = 0.2f;
+	/// <summary>
+	/// Seconds for each half of the bounce: the rise, then the return. Negative values count as 0.
+	/// </summary>
+	public float bounceDuration = 0.3f;
 
 	/// <summary>
 	/// Cached in Awake, so every bounce returns to the starting local position rather than to
@@ -101,14 +115,16 @@
 		// offsets.
 		slimeArmature.transform.DOKill (true);
 
-		var scaleA = new Vector3(Random.Range(-0.2f,0.2f),Random.Range(-0.2f,0.2f),0);
+		var strength = Mathf.Abs(punchStrength);
+		var duration = Mathf.Max(0f, bounceDuration);
+		var scaleA = new Vector3(Random.Range(-strength,strength),Random.Range(-strength,strength),0);
 		slimeArmature.transform.DOPunchScale(scaleA,1f,Random.Range(1,3),1f);
-		// Rises 0.2 units over 0.3 seconds, then moves back to the cached position over 0.3
-		// seconds.
-		Vector3 newPosition = _cacheSlimePosition+new Vector3(0,0.2f,0);
-		slimeArmature.transform.DOLocalMove (newPosition, 0.3f).OnComplete (() => 
+		// Rises bounceHeight units over bounceDuration seconds, then moves back to the cached
+		// position over another bounceDuration seconds.
+		Vector3 newPosition = _cacheSlimePosition+new Vector3(0,bounceHeight,0);
+		slimeArmature.transform.DOLocalMove (newPosition, duration).OnComplete (() => 
 			{
-				slimeArmature.transform.DOLocalMove (_cacheSlimePosition,0.3f).OnComplete (() => {
+				slimeArmature.transform.DOLocalMove (_cacheSlimePosition,duration).OnComplete (() => {
 
 				});
 			});
